PosicaoCredito holds the balances and the oldest due date, but it cannot say whether a particular new sale fits them. Pessoa only tests whether a balance is already zero or below, so a balance of 100 raises no objection to a sale of 150. It also has to know that due dates before the year 2000 mean no date.

Let the position report by how much a note or cheque amount exceeds its balance, how many days late it is on a given date, and whether a sale is acceptable under a day tolerance. Cent rounding must not cause refusals. Existing members keep their behaviour.

PosicaoCredito is a passive record today. SaldoCreditoNotasPrazo, SaldoCreditoCheques and DataVencimentoNotaMaisAntiga are auto-properties, and nothing beside them interprets their values. Anyone who wants to know whether a customer can buy on credit has to read the raw numbers and apply the rules alone.

I know that Pessoa does exactly this, in two files. It blocks when a credit limit is configured and the matching balance is zero or below, and it subtracts DataVencimentoNotaMaisAntiga from the date of the last cash session to get the days late. The amount of the sale plays no part in those tests, so they only catch a customer whose credit is already used up.

Take SaldoCreditoNotasPrazo at 100 and a sale of 150 on notes. The present test asks whether 100 is zero or below, gets false and raises no objection, although the sale overshoots the balance by 50. With the new code, ExcedenteNotasPrazo(150) returns 50, and AceitaVendaPrazo refuses the sale. For a sale of 80 the excess is 0, and the balance is no obstacle.

I return the excess as an amount instead of only a yes or no. A screen that refuses a sale will probably want to say how much has to be paid in another way, and a boolean would force it to repeat the subtraction. If the balance is already negative, the excess includes the existing overdraft: a balance of -20 and a value of 50 give 70. That is the amount by which the customer would stand beyond the credit.

Notes and cheques have separate balances, so they get separate methods, ExcedenteNotasPrazo and ExcedenteCheques, each placed next to the property it reads. The arithmetic is identical, so both delegate to one private helper, CalcularExcedente. This way the rounding rule cannot drift between the two forms of payment.

Rounding matters because the balances are double. A balance computed as 1.0 - 0.9 is stored as slightly less than 0.1, so a sale of 0.10 would exceed it by a tiny fraction if I compared directly, and the customer would be refused for nothing. CalcularExcedente rounds the difference to two decimal places, which turns that residue into 0, while a true excess of one cent survives. I round the difference and not the stored balance, so the properties keep the values that were assigned to them.

The due date has a trap of its own. DataVencimentoNotaMaisAntiga is a non-nullable DateTime, so a position without any due date carries a default or placeholder value. Pessoa handles this by treating any year before 2000 as absent, but the comment on the property does not mention the convention. I keep the same boundary in AnoMinimoVencimento and state it in the property comment. Without that guard, a default date of year 1 would count as hundreds of thousands of days late.

DiasAtraso receives the reference date as a parameter and does not read the system clock. Pessoa measures against the movement date of the cash session, which may differ from today, and a value object should not reach into CacheDados to find it. The method uses the Days component of the plain subtraction, as Pessoa does, so both count partial days in the same way. A note that is not yet due yields 0 instead of a negative number.

AceitaVendaPrazo combines the three answers. Its day tolerance follows the rule used in Pessoa: the check applies only when the tolerance is above zero, and it blocks once the days late reach the tolerance. With a due date of 1 March 2024, a reference date of 31 March 2024 and a tolerance of 30, DiasAtraso returns 30 and the sale is refused. On 30 March it returns 29, and lateness does not block.

Configured limits need some care, because a balance means little when no limit exists. The limits belong to Pessoa, and I do not want to copy them into this class or guess their type. Instead, an amount of zero or below never produces an excess, so a caller passes 0 for a form of payment that is not used or has no limit. The method comment says this explicitly, because a caller who ignored it could refuse a customer without a limit. Lateness is still checked when both amounts are 0.

I write these answers as methods and not as read-only properties. GetHashCode formats an array named vlrProperties, which probably holds the values of the public properties, so a new public property might change hash codes and comparisons. Methods also need no storage, so I expect no mapping to change, although that should be checked if a mapper is configured by convention. The existing properties are all virtual, probably so that proxies can be built, and I make the new public methods virtual for the same reason.

Tests should pin down the boundaries: a value equal to the balance, one cent above it, the 1.0 - 0.9 case and a negative balance, for both notes and cheques. For dates they should cover the default DateTime, a due date in the future, and lateness of one day below the tolerance and exactly at it. A tolerance of 0 must never refuse for lateness. One more case should set a good notes balance with an exhausted cheque balance, and confirm that a sale refused with a cheque amount is accepted when that amount is 0. Pessoa can adopt these methods later, since its current reads of the properties keep working as they are.

@@ -6,10 +6,20 @@
 namespace Melnorel.RenlaZa.Data
 {
     /// <summary>
-    /// POCO com informção um resumo da posição de crédito
+    /// POCO com um resumo da posição de crédito e consultas que avaliam uma nova venda contra ela
     /// </summary>
     public class PosicaoCredito
     {
+        /// <summary>
+        /// Vencimentos com ano anterior a este são tratados como não informados
+        /// </summary>
+        private const int AnoMinimoVencimento = 2000;
+
+        /// <summary>
+        /// Casas decimais consideradas ao comparar um valor com um saldo
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         /// <summary>
         /// Identificador da posição de crédito
         /// </summary>
@@ -26,14 +36,38 @@
         public virtual double SaldoCreditoNotasPrazo { get; set; }
 
         /// <summary>
+        /// Quanto o valor informado ultrapassa o saldo de crédito para notas a prazo.
+        /// Retorna zero quando o valor cabe no saldo.
+        /// </summary>
+        public virtual double ExcedenteNotasPrazo(double valor)
+        {
+            return CalcularExcedente(valor, SaldoCreditoNotasPrazo);
+        }
+
+        /// <summary>
         /// Quantidade de notas a prazo em aberto
         /// </summary>
         public virtual int QtdNotasEmAberto { get; set; }
 
         /// <summary>
-        /// Data que irá vencer a primeira nota a prazo parcelada
+        /// Data que irá vencer a primeira nota a prazo parcelada.
+        /// Um ano anterior a 2000 indica que não há vencimento informado.
         /// </summary>
         public virtual DateTime DataVencimentoNotaMaisAntiga { get; set; }
+
+        /// <summary>
+        /// Dias de atraso da nota mais antiga na data de referência.
+        /// Retorna zero quando não há vencimento informado ou a nota ainda não venceu.
+        /// </summary>
+        public virtual int DiasAtraso(DateTime dataReferencia)
+        {
+            if (DataVencimentoNotaMaisAntiga.Year < AnoMinimoVencimento)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (dataReferencia - DataVencimentoNotaMaisAntiga).Days);
+        }
 
         /// <summary>
         /// Valor total de cheques a prazo em aberto
@@ -46,9 +80,33 @@
         public virtual double SaldoCreditoCheques { get; set; }
 
         /// <summary>
+        /// Quanto o valor informado ultrapassa o saldo de crédito para cheques.
+        /// Retorna zero quando o valor cabe no saldo.
+        /// </summary>
+        public virtual double ExcedenteCheques(double valor)
+        {
+            return CalcularExcedente(valor, SaldoCreditoCheques);
+        }
+
+        /// <summary>
         /// Quantidade de cheques em aberto
         /// </summary>
         public virtual int QtdChequesEmAberto { get; set; }
+
+        /// <summary>
+        /// Indica se uma nova venda cabe nos saldos e se o atraso não atingiu a tolerância.
+        /// Informe zero no valor da forma de pagamento não usada ou sem limite configurado.
+        /// Uma tolerância menor ou igual a zero desliga a verificação de atraso.
+        /// </summary>
+        public virtual bool AceitaVendaPrazo(double valorNotas, double valorCheques, DateTime dataReferencia, int toleranciaDias)
+        {
+            if (toleranciaDias > 0 && DiasAtraso(dataReferencia) >= toleranciaDias)
+            {
+                return false;
+            }
+
+            return ExcedenteNotasPrazo(valorNotas) <= 0 && ExcedenteCheques(valorCheques) <= 0;
+        }
 
         /// <summary>
         /// Compares every public primitive, string and DateTime property, which here is all of
@@ -117,5 +175,18 @@
 
             return string.Format(stringFormat, vlrProperties).GetHashCode();
         }
+
+        /// <summary>
+        /// A diferença é arredondada para que resíduos de ponto flutuante não contem como excedente
+        /// </summary>
+        private static double CalcularExcedente(double valor, double saldo)
+        {
+            if (valor <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Round(valor - saldo, CasasDecimaisValor, MidpointRounding.AwayFromZero));
+        }
     }
 }
